A pending review is either a file verdict or a suspended process, yet all the decisions a user can take sit in one flat enumeration. Nothing in the shared types says which decisions belong to which kind of review, or which ones still make sense once a suspended process has gone stale or is already resolved. Each consumer has to work that out for itself, and the answers can drift apart. We want the core types to answer both questions, with pairings that make no sense answered as "no" rather than by an exception. Existing members and their values must stay as they are.

PendingReviewDecision is a single enumeration whose members serve two different subjects. Allow, Quarantine and Delete are things one does to a file, while ResumeProcess, TerminateProcess and DismissStaleProcess are things one does to a process. PendingReviewKind has exactly two members, FileVerdict and SuspendedProcess, which are the same two subjects. The link between the two types exists only in the member names. Neither declaration carries a comment about it, and the compiler happily accepts a FileVerdict review paired with ResumeProcess.

There is a second, finer gap in SuspendedProcessRecordState. Even when a decision is about a process, it does not fit every state of the record. A record in StaleIdentity no longer refers to the process it was made for, so resuming or terminating on its strength makes no sense; dismissing it does, and DismissStaleProcess is plainly named for that case. Conversely, a record that is simply Suspended is not stale, so there is nothing to dismiss. Resumed, Terminated and Dismissed are outcomes, and nothing is left to decide there.

I want both questions answered beside the enumerations they concern. Code that shows or applies review choices probably contains its own version of these rules today; I have to check that before moving any consumer over. Keeping the answer here means that whoever adds a decision or a state finds the rule a few lines away, instead of having to hunt for every switch that depends on it.

The shape I settle on is an Accepts extension method for the kind and another for the record state, each taking a PendingReviewDecision and returning a bool. Reading kind.Accepts(decision) or state.Accepts(decision) is close to how one would say it aloud. I keep them as two methods because the inputs differ in reach: the kind is public and is all a file review needs, whereas the record state is internal. The class for the state therefore has to be internal too, or its signature would expose a less accessible type.

The obvious alternative is to lean on numbering. The three file decisions come first, so a comparison against the numeric value of ResumeProcess would separate the groups. I reject that because it makes declaration order part of the rule: a new file decision appended at the end would silently count as a process decision. Splitting the enumeration into two would be cleaner in theory, but it would break existing users of the type and might disturb stored values. Naming each member in a pattern costs a few more words and has neither problem.

Two inputs show the effect. For PendingReviewKind.FileVerdict with PendingReviewDecision.ResumeProcess, the present declarations give no answer at all; they are two unrelated values, 0 and 3. With the new method the answer is false, while FileVerdict with Quarantine gives true. For a suspended process with DismissStaleProcess, the kind alone says true, because it is a process decision. The record state then refines that: Suspended gives false and StaleIdentity gives true. That difference is why the kind check is not enough for process reviews.

The in-between states need a deliberate choice. ResumePending and TerminatePending mean an action has been chosen and is not finished, so I let them accept nothing; a second decision at that point would compete with the first. ActionFailed is different: the action did not take effect, so the user needs a way forward, and I give it the same two choices as Suspended, resume or terminate. This reading comes from the member names, so I should still confirm that the code which moves records between states agrees with it, ActionFailed in particular.

Values outside the declared members also matter, since an enumeration variable can hold any number of its underlying type. Both switches end in a discard arm that returns false, and the decision patterns match only named members, so an unknown kind, state or decision is simply not accepted. I prefer that to throwing, because the methods answer a question and a caller filtering a list of choices should not have to guard each call. The pending and finished states fall into the same arm, and I say so in the comment so that it does not look like an oversight.

Nothing changes for existing callers. The members, their order and their numeric values stay, no signature is touched, and nothing consults the new methods until a consumer adopts them. The opening comment of the file describes the contents as enumerations plus the registry contracts, which would become incomplete, so it has to mention the review rules as well. Short summaries on the decision and record state types point readers to the methods.

A test should walk the full grid instead of sampling it. For the two kinds and six decisions, each decision must be accepted by exactly one kind, which also catches a future decision nobody assigned. For the eight record states, only five pairs should be true: resume and terminate for Suspended and for ActionFailed, and dismissal for StaleIdentity. Every decision a state accepts must also be accepted by SuspendedProcess, so that the two rules cannot contradict each other. One undeclared number for each input should give false.

@@ -1,5 +1,6 @@
 /*
- * Shared core enumerations, plus the contracts for provisioning values in the Windows registry.
+ * Shared core enumerations, the rules for which review decisions fit which pending reviews, and
+ * the contracts for provisioning values in the Windows registry.
  * The reader probes for named values, or snapshots them, under a chosen registry view. The
  * mutation factory hands out an exclusive write lease and a mutation object, which protects, sets,
  * deletes and flushes values in a config key and a secrets key side by side. Most enums number
@@ -233,6 +234,11 @@
     InvalidPackageEvidence,
 }
 
+/// <summary>
+/// One list serves both review kinds: Allow, Quarantine and Delete settle a FileVerdict review, and
+/// the members with Process in their names settle a SuspendedProcess review. Check a pairing with
+/// PendingReviewKindExtensions.Accepts instead of relying on the numeric order.
+/// </summary>
 public enum PendingReviewDecision
 {
     Allow,
@@ -247,6 +253,26 @@
 {
     FileVerdict,
     SuspendedProcess,
+}
+
+public static class PendingReviewKindExtensions
+{
+    /// <summary>
+    /// Tells whether a decision belongs to this kind of review. Undeclared values are never
+    /// accepted. For a suspended process the state of its record narrows the choice further.
+    /// </summary>
+    public static bool Accepts(this PendingReviewKind kind, PendingReviewDecision decision) => kind switch
+    {
+        PendingReviewKind.FileVerdict => decision
+            is PendingReviewDecision.Allow
+            or PendingReviewDecision.Quarantine
+            or PendingReviewDecision.Delete,
+        PendingReviewKind.SuspendedProcess => decision
+            is PendingReviewDecision.ResumeProcess
+            or PendingReviewDecision.TerminateProcess
+            or PendingReviewDecision.DismissStaleProcess,
+        _ => false,
+    };
 }
 
 internal enum ProtectedSettingsReadStatus : byte
@@ -370,6 +396,10 @@
     InvalidSchema,
 }
 
+/// <summary>
+/// Only Suspended, ActionFailed and StaleIdentity wait for a decision from the user. The decisions
+/// that fit each of them are given by SuspendedProcessRecordStateExtensions.Accepts.
+/// </summary>
 internal enum SuspendedProcessRecordState
 {
     Suspended,
@@ -382,6 +412,24 @@
     Dismissed,
 }
 
+internal static class SuspendedProcessRecordStateExtensions
+{
+    /// <summary>
+    /// Tells whether a decision can be taken on a record in this state. A failed action may be
+    /// tried again or replaced by the other one, and a stale record can only be dismissed. Pending
+    /// and finished states accept nothing, and neither do undeclared values.
+    /// </summary>
+    public static bool Accepts(this SuspendedProcessRecordState state, PendingReviewDecision decision) => state switch
+    {
+        SuspendedProcessRecordState.Suspended or SuspendedProcessRecordState.ActionFailed => decision
+            is PendingReviewDecision.ResumeProcess
+            or PendingReviewDecision.TerminateProcess,
+        SuspendedProcessRecordState.StaleIdentity => decision
+            is PendingReviewDecision.DismissStaleProcess,
+        _ => false,
+    };
+}
+
 public enum ThreatCriticality
 {
     Standard,
